The service client can send signed GET, POST, PUT and DELETE requests, but it has no way to send HEAD, even though the signing enum already reserves a number for it. A caller that only wants to know whether a resource exists must issue a GET, wait for the whole body, and treat the NotFound service exception as "no". HEAD requests should be supported: signed and retried like the other verbs. There should also be an existence check that answers true or false, with a 404 reported as false. Any other failure should still surface as it does today.

Every verb method in this class follows the same shape. It gets an HttpClient from HttpClientHelper and makes one request id outside the message factory. It calls SendWithRetryAsync with a factory that builds a fresh HttpRequestMessage, signs the URI string with signFunc and the verb's ActionToSign number, and adds the x-ads-requestid and Authorization headers. Then it runs the reply through HandleHttpResponseMessage. GET, POST and PUT go on to deserialize the body with ReadAsAsync. DELETE returns the response message unread.

The ActionToSign enum already has Head = 2, sitting between Post and Put. Nothing in the class uses it, so the signer presumably knows how to sign a HEAD, but the client cannot send one. The header comment describes only four verbs, which matches the code but leaves the gap.

The need is concrete. The only way to ask "is this there?" today is a GET of some typed resource. HandleHttpResponseMessage turns a 404 into Exceptions.HttpRequestStatus(NotFound). The caller then has to catch that exception and read its status to tell "missing" from "broken". When the resource does exist, the GET transfers and deserializes a body the caller does not want. A HEAD request avoids both problems.

I want two protected methods. CreateHttpHeadTask mirrors CreateHttpDeleteTask exactly: it sends, runs HandleHttpResponseMessage, and returns the HttpResponseMessage. That way a subclass can read headers such as content length or last-modified from a successful reply. CreateHttpExistsTask answers the yes/no question and returns Task<bool>. Both are virtual like the other verb methods, so subclasses can override them the same way.

I am not adding a HEAD variant that deserializes into T through ReadAsAsync. A HEAD reply has no body. The JSON formatter would either fail or hand back a default value, and ReadAsAsync would wrap any failure in the "Error with ReadAsync" InvalidOperation. That would be misleading. So HEAD follows the DELETE pattern of returning the message unread, and the file's header comment has to say that DELETE and HEAD are the two verbs that skip the read.

Both new methods share one private sender, SendHttpHeadAsync. It is a copy of the DELETE factory with HttpMethod.Head and (int)ActionToSign.Head. The request id is still made once, outside the factory, so retried messages carry the same x-ads-requestid, just as with the other verbs. I considered pulling all five factories into one shared builder. That would reshape GET, POST, PUT and DELETE, which this feature does not need, so those methods stay as they are. The private helper exists only so the two HEAD entry points do not duplicate the retry block between them.

The existence check cannot simply call HandleHttpResponseMessage, because that method converts 404 into an exception, which is exactly the case that must become false. So it looks at the status first. If the response is non-null and its StatusCode is HttpStatusCode.NotFound, it returns false. Everything else goes through HandleHttpResponseMessage unchanged. For example, a 200 reply yields true. A 500 reply still throws the service exception built from InternalServerError. A 401 still throws the exception for Unauthorized. A null response still becomes the InvalidOperation error, because HandleHttpResponseMessage's general catch handles it as before. Comparing StatusCode needs HttpStatusCode, so System.Net has to be imported.

Cancellation ordering matters. HandleHttpResponseMessage checks the token before the status, so a cancelled call throws OperationCanceledException even when the reply is a success. On the 404 path, the existence check calls cancellationToken.ThrowIfCancellationRequested() before returning false. That keeps a cancelled existence check consistent whichever status comes back: the caller never gets a false answer from a call it cancelled.

Unlike DELETE, the existence check does not hand the response to its caller, so it owns the message and should dispose it. Wrapping the awaited response in a using block covers all three exits: the false return, the true return, and the exception thrown by HandleHttpResponseMessage. A using over a null reference is legal and simply skips disposal, so the null case still reaches the InvalidOperation path. CreateHttpHeadTask does not dispose, because it returns the message, exactly like CreateHttpDeleteTask.

Take two requests against a model path. With a GET today, a present resource costs a full body read and returns T, and a missing one throws the NotFound service exception. With the existence check, a 200 reply returns true without reading any content, and a 404 reply returns false with no exception. With CreateHttpHeadTask, the 200 reply comes back as the message itself, and the 404 still throws the NotFound service exception, matching DELETE.

The retry behaviour comes from SendWithRetryAsync and VersioningClientFactory.DefaultRetryOptions, which the HEAD path uses exactly as the other verbs do. A 404 is probably not retried by that helper, but that still has to be checked. If it were retried, the existence check would only answer after the retries ran out, which would be slower but not wrong. The ActionToSign comment should note that Head is now in use. Its value stays 2, since the signer only sees the number, and renumbering is exactly what that comment warns against. No caller changes: the existing DELETE call from the versioning client keeps the same signature and behaviour.

Tests should pin down the following. A HEAD message is built with HttpMethod.Head and signed with action number 2. Every message the retry helper builds in one call carries the same request id. The existence check returns true on 200 and false on 404, throws the status exception on 500, and throws OperationCanceledException on a cancelled token for both 200 and 404 replies. CreateHttpHeadTask returns the response unread on success and throws the NotFound service exception on 404.

@@ -1,14 +1,16 @@
 /*
- * Sends signed HTTP GET, POST, PUT and DELETE requests to a versioning service and turns the
+ * Sends signed HTTP GET, POST, HEAD, PUT and DELETE requests to a versioning service and turns the
  * responses into typed results or exceptions. Each verb method gets an HttpClient from
  * HttpClientHelper and creates one request id. It then hands SendWithRetryAsync a factory that
  * builds a new message on each call, signing the URI with the caller's signFunc and the matching
  * ActionToSign number. The response goes through HandleHttpResponseMessage, which turns
- * cancellation and failure statuses into exceptions. Except for DELETE, the body is then read by
- * ReadAsAsync with the JSON formatter from GetJsonFormatter.
+ * cancellation and failure statuses into exceptions. Except for DELETE and HEAD, the body is then
+ * read by ReadAsAsync with the JSON formatter from GetJsonFormatter. HEAD also backs an existence
+ * check that reports a 404 reply as false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Formatting;
@@ -33,6 +35,7 @@
             /// <summary>
             /// The verb methods cast these values to int before passing them to signFunc, so the
             /// signer sees only the numbers; renumbering a member changes what gets signed.
+            /// Head is used by both the HEAD request and the existence check.
             /// </summary>
             Get = 0,
             Post = 1,
@@ -113,6 +116,63 @@
 
         #endregion
 
+        #region Head
+
+        /// <summary>
+        /// Sends a signed HEAD request. Like DELETE, the caller receives the response message
+        /// itself; a HEAD reply carries no body, so nothing is read from its content.
+        /// </summary>
+        protected virtual async Task<HttpResponseMessage> CreateHttpHeadTask(Uri uri, Func<string, int, string> signFunc, CancellationToken cancellationToken)
+        {
+            HttpResponseMessage response = await SendHttpHeadAsync(uri, signFunc, cancellationToken).ConfigureAwait(false);
+
+            HandleHttpResponseMessage(response, cancellationToken);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks whether the resource at the URI exists. A 404 reply gives false instead of the
+        /// NotFound service exception; any other failure status, a null response and cancellation
+        /// are handled by HandleHttpResponseMessage as for the other verbs.
+        /// </summary>
+        protected virtual async Task<bool> CreateHttpExistsTask(Uri uri, Func<string, int, string> signFunc, CancellationToken cancellationToken)
+        {
+            using (HttpResponseMessage response = await SendHttpHeadAsync(uri, signFunc, cancellationToken).ConfigureAwait(false))
+            {
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                {
+                    // Keep the same order as HandleHttpResponseMessage: a cancelled token wins
+                    // over the status, so a cancelled check never answers false.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return false;
+                }
+
+                HandleHttpResponseMessage(response, cancellationToken);
+                return true;
+            }
+        }
+
+        private async Task<HttpResponseMessage> SendHttpHeadAsync(Uri uri, Func<string, int, string> signFunc, CancellationToken cancellationToken)
+        {
+            HttpClient httpClient = HttpClientHelper.GetHttpClient();
+            string requestId = Guid.NewGuid().ToString();
+            // Retry Policy
+            return await httpClient.SendWithRetryAsync(
+                () =>
+                {
+                    var m = new HttpRequestMessage(HttpMethod.Head, uri);
+                    string auth = signFunc(uri.ToString(), (int)ActionToSign.Head);
+                    m.Headers.Add("x-ads-requestid", requestId);
+                    m.Headers.Authorization = AuthenticationHeaderValue.Parse(auth);
+                    return m;
+                },
+                VersioningClientFactory.DefaultRetryOptions,
+                cancellationToken).ConfigureAwait(false);
+        }
+
+        #endregion
+
         #region Put
 
         protected virtual async Task<T> CreateHttpPutTask<S, T>(Uri uri, Func<string, int, string> signFunc, S value, CancellationToken cancellationToken)
